The dispatch screen needs two things for one request: the dispatch rows and the destination project numbers. Today the repository only offers them as two separate calls, and each returns its result differently. One returns a bare first table that breaks if no result set comes back. The other returns a data set the repository itself keeps a reference to. Callers end up combining the two by hand from the same DTO. Please provide one lookup that returns both results as clearly named tables, always present, and independent of the repository's internal state.

The class has two stored-procedure lookups that are driven by the same ProjectDispatchDTO. GetProductDispatchData builds a Hashtable of six parameters from the DTO, runs Proc_GetProductDispatchData and returns Sql_DsTbl.Tables[0]. Its comment says it assumes at least one result set. GetToProjectNoRepository builds a two-entry Hashtable, sending a null or empty vWorkSpaceId or vToWorkSpaceId as "". It runs Proc_GetToDispatchProjectNo, assigns the result to the Sql_DsTbl field and returns that same object. A caller that needs both, for example a dispatch screen for one workspace, makes two calls and gets two different shapes back. A caller of the first call that gets no result set sees an IndexOutOfRangeException rather than an empty table.

I know the tests already call both methods in sequence with the same workspace id. It checks the dispatch rows and then takes Tables[0] of the destination set. So a single combined lookup matches how the class is used, and it grows naturally out of what this class exists to do.

My plan is a public GetProductDispatchOverview that takes the DTO and returns a new DataSet with two tables named "ProductDispatch" and "ToProjectNo". The names live in private constants, and the data set is named "ProductDispatchOverview". To run the dispatch procedure without the Tables[0] indexing, I move the six-parameter Hashtable construction into a private ExecuteProductDispatch. It returns the whole DataSet. GetProductDispatchData keeps its try/catch, its local Sql_DsTbl and its final return Sql_DsTbl.Tables[0], but gets the set from the helper. The parameters, their order and the raw pass-through of DTO values stay exactly as they are. The comment about skipping null-to-empty replacement moves with them, so it stays accurate.

For destinations, the overview calls GetToProjectNoRepository itself rather than rebuilding its Hashtable. The empty-string handling then lives in one place, and each procedure keeps the parameter treatment it has today. I considered making the dispatch parameters normalise nulls the same way. But that would change what Proc_GetProductDispatchData receives for existing callers, such as one passing vSendTo but no vToWorkSpaceId. The task does not ask for that.

The shared state matters here. GetToProjectNoRepository hands back the very DataSet it stores in Sql_DsTbl. A DataTable can belong to only one DataSet anyway. So a private CopyFirstTable takes the first table of a source set, calls Copy(), renames the copy and returns it. The overview therefore holds its own tables, and later calls on the repository cannot change them, nor can changes to them reach the stored set. Renaming only touches the copy, so the set returned by GetToProjectNoRepository keeps whatever table name it came with. If the source set is null or has no tables, CopyFirstTable returns a new empty DataTable with the right name. Both names are then always present in the overview, and callers can index by name without counting tables. This guard exists only inside the new lookup. GetProductDispatchData still indexes Tables[0] and behaves as it does now when no result set returns.

An example: a DTO with vWorkSpaceId = ws, vDocTypeCode = "ZSTN" and vToWorkSpaceId = "WS-other". Today GetProductDispatchData returns the first table of the dispatch procedure. The tests expect that table to have no rows for such a request. A second call returns the destination set. With the new lookup, one call returns a DataSet whose "ProductDispatch" table is a copy of that first table, with the same columns and no rows. Its "ToProjectNo" table is a copy of the destination procedure's first table. A second case: if Proc_GetToDispatchProjectNo returns a set with no tables, the overview still has a "ToProjectNo" table, empty and without columns. Code reading it by name then sees zero rows instead of failing.

The order of work is fixed. The dispatch procedure runs first, then the destination procedure. If the first throws, the second never runs. The overview wraps both in the same try/catch with throw ex as the rest of the class, so its exceptions look like those of the existing methods. Secondary tables beyond the first from either procedure are not carried into the overview. The existing methods remain for callers that need the full destination set.

The header comment says "GetProductDispatchData returns only the first table, while GetToProjectNoRepository returns the whole set". That stays true, so I extend it to describe the combined lookup, its table names, the copying and the empty-table fallback. The field's doc comment says the field is used only by GetToProjectNoRepository. That is still so, because the overview reaches it only through that method, so it needs no change.

A test should pin down several things. Both named tables exist in the overview for the workspace used elsewhere in the tests. The "ProductDispatch" table has the same rows as GetProductDispatchData for the same DTO. Adding a row to the overview's "ToProjectNo" table does not change a set fetched afterwards through GetToProjectNoRepository. The existing assertions on GetDocTypeRepository, GetProductDispatchData and GetToProjectNoRepository should keep passing unchanged, since none of their inputs, parameters or return shapes change.

@@ -2,8 +2,10 @@
  * Fetches dispatch lookup data. Document types come from a table using a fixed filter. Dispatch
  * rows and destination project numbers come from stored procedures fed by a ProjectDispatchDTO
  * through Hashtable parameters and the shared SqlHelper. GetProductDispatchData returns only the
- * first table, while GetToProjectNoRepository returns the whole set. Each method rethrows any
- * exception it catches.
+ * first table, while GetToProjectNoRepository returns the whole set. GetProductDispatchOverview
+ * runs both procedures for one DTO and returns a new set holding a copy of the first table of
+ * each, named "ProductDispatch" and "ToProjectNo"; a procedure that returns no table yields an
+ * empty table of that name. Each method rethrows any exception it catches.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
         /// the same name that hides it.
         /// </summary>
         private DataSet Sql_DsTbl;
+        private const string OverviewDataSetName = "ProductDispatchOverview";
+        private const string DispatchTableName = "ProductDispatch";
+        private const string ToProjectNoTableName = "ToProjectNo";
         public DataTable GetDocTypeRepository()
         {
             try
@@ -46,16 +51,7 @@
             DataSet Sql_DsTbl = new DataSet();
             try
             {
-                Hashtable HT = new Hashtable();
-                // DTO values go in exactly as they are, without the null-to-empty replacement used
-                // in GetToProjectNoRepository.
-                HT.Add(clsParameters.iUserId, ProjectDispatchDTO.iUserID);
-                HT.Add(clsParameters.vWorkSpaceId, ProjectDispatchDTO.vWorkSpaceId);
-                HT.Add(clsParameters.vDocTypeCode, ProjectDispatchDTO.vDocTypeCode);
-                HT.Add(clsParameters.vToWorkSpaceId, ProjectDispatchDTO.vToWorkSpaceId);
-                HT.Add(clsParameters.cTransferIndi, ProjectDispatchDTO.cTransferIndi);
-                HT.Add(clsParameters.vSendTo, ProjectDispatchDTO.vSendTo);
-                Sql_DsTbl = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetProductDispatchData, HT);
+                Sql_DsTbl = ExecuteProductDispatch(ProjectDispatchDTO);
             }
             catch (Exception ex)
             {
@@ -63,6 +59,20 @@
             }
             // Assumes the procedure returned at least one result set.
             return Sql_DsTbl.Tables[0];
+        }
+
+        private DataSet ExecuteProductDispatch(ProjectDispatchDTO ProjectDispatchDTO)
+        {
+            Hashtable HT = new Hashtable();
+            // DTO values go in exactly as they are, without the null-to-empty replacement used
+            // in GetToProjectNoRepository.
+            HT.Add(clsParameters.iUserId, ProjectDispatchDTO.iUserID);
+            HT.Add(clsParameters.vWorkSpaceId, ProjectDispatchDTO.vWorkSpaceId);
+            HT.Add(clsParameters.vDocTypeCode, ProjectDispatchDTO.vDocTypeCode);
+            HT.Add(clsParameters.vToWorkSpaceId, ProjectDispatchDTO.vToWorkSpaceId);
+            HT.Add(clsParameters.cTransferIndi, ProjectDispatchDTO.cTransferIndi);
+            HT.Add(clsParameters.vSendTo, ProjectDispatchDTO.vSendTo);
+            return objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetProductDispatchData, HT);
         }
         public DataSet GetToProjectNoRepository(ProjectDispatchDTO objProjectDispatchDTO)
         {
@@ -87,5 +97,36 @@
                 throw ex;
             }
         }
+
+        public DataSet GetProductDispatchOverview(ProjectDispatchDTO objProjectDispatchDTO)
+        {
+            try
+            {
+                DataSet dsOverview = new DataSet(OverviewDataSetName);
+                // Dispatch rows first, then destination project numbers; each procedure keeps the
+                // parameter handling of its own method.
+                DataSet dsDispatch = ExecuteProductDispatch(objProjectDispatchDTO);
+                DataSet dsToProjectNo = GetToProjectNoRepository(objProjectDispatchDTO);
+                dsOverview.Tables.Add(CopyFirstTable(dsDispatch, DispatchTableName));
+                dsOverview.Tables.Add(CopyFirstTable(dsToProjectNo, ToProjectNoTableName));
+                return dsOverview;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first table of the source set under the given name, so the overview never
+        /// shares a table with the set kept in Sql_DsTbl. Returns an empty table of that name when
+        /// the source holds no table.
+        /// </summary>
+        private DataTable CopyFirstTable(DataSet dsSource, string tableName)
+        {
+            DataTable dTable = (dsSource != null && dsSource.Tables.Count > 0) ? dsSource.Tables[0].Copy() : new DataTable();
+            dTable.TableName = tableName;
+            return dTable;
+        }
     }
 }
